Every Add, Remove and Clear on ListenerCollection notifies subscribers at once. Code that replaces or rearranges a group of primitives therefore makes subscribers react to half-finished states, and also to primitives that are gone again before the work is over.

Callers should be able to mark a series of changes as one group. Subscribers then hear nothing until the outermost group ends, and after that only the net result: clearing first, then removals, then additions. Reading the collection inside a group shows its current content. Ending a group that was never started is an error. Ungrouped changes behave as today.

Today each mutating method of ListenerCollection does two things in a row: it changes the items ArrayList and then calls the matching method, OnAdded, OnRemoved or OnCleared. Nothing sits between the two, so the number of notifications always equals the number of calls. The collection has no idea that several calls belong together.

That matters because the subscribers are real parts of the program. ElementWrapper2 and SessionWrapper both create a ListenerCollection and attach themselves to AddedHandlers, RemovedHandlers and ClearedHandlers. They probably do some work per notification, such as refreshing what they show. A caller that clears the collection and fills it again makes them react first to an empty collection and then to every partial one.

The fix belongs in this class, because only it knows both the content and the moment of notification. I add a BeginUpdate and EndUpdate pair with a depth counter, updateDepth. While the counter is above zero, the mutating methods still change items immediately but call none of the notification methods. When the counter returns to zero, the collection publishes the outcome. A counter is better than a flag here, because a method that groups its own changes may be called from another that already does so, and only the outermost end should publish.

The simplest alternative would be a queue that records every call and replays it at the end. It would postpone the notifications but not reduce them, so subscribers would still hear about primitives that were added and removed within the same group. Another option is a new "content changed" notification, but every existing subscriber would have to support it before gaining anything. Publishing net changes through the three existing channels works with the subscribers as they are.

Working out the net additions needs no separate list. Add always appends, so everything added during a group forms the tail of items. It is enough to remember how many primitives at the front date from before the group. BeginUpdate stores items.Count in settledCount when the outermost group starts, and whatever lies at or beyond that index at the end is an addition. Only removals and the clearing need explicit records, which are pendingRemoved and clearPending.

Remove then needs the position of the primitive it takes out. ArrayList.Remove does not report one, so inside a group I call IndexOf followed by RemoveAt, which takes out the same first match. If the index is at or above settledCount, the primitive arrived in this group and subscribers have never heard of it, so nothing is recorded. If the index is lower, the primitive was there before, so settledCount goes down by one and the removal is recorded.

Take a collection holding A and B, and the calls Add(C), Remove(C), Remove(A), Add(D). Today that produces four notifications: added C, removed C, removed A, added D. Inside a group, settledCount starts at 2. C lands at index 2, and removing it records nothing. A is found at index 0, so settledCount becomes 1 and A goes into pendingRemoved. At the end items holds B and D, the tail from index 1 is D, and subscribers get two notifications: removed A, then added D.

Clear within a group makes everything recorded so far irrelevant. It empties pendingRemoved, sets settledCount to 0 and sets clearPending. For Add(X), Clear(), Add(Y) on any starting content, the present code announces X, then the clearing, then Y. In a group, only the clearing and Y are announced. Publishing the clearing first is essential, since a subscriber that handled it after the additions could discard primitives that are still in the collection.

Removals have to precede additions for a similar reason. If A is removed and added again in one group, it moves to the end of items. Reporting removed A and then added A tells a subscriber exactly that, whereas the opposite order would suggest A is gone. The index comparison also handles equal primitives correctly. With one A present and an equal one added, Remove(A) finds the older one at index 0, so the older is reported as removed and the newer as added, which matches what items really contains.

One existing quirk has to survive. Remove calls OnRemoved even when the primitive was not in the collection, because it ignores whether items changed. I do not want grouping to alter that silently, so an IndexOf result of -1 skips the index bookkeeping but still puts the primitive into pendingRemoved. Outside a group, Remove keeps its present pair of calls, and Add and Clear also notify immediately as before.

Handlers may change the collection while the result is being published, so the pending state must be detached first. PublishPending copies the tail of items into its own list, swaps pendingRemoved for a fresh one and resets clearPending before it calls OnCleared. By then updateDepth is already zero, so a change made by a handler notifies immediately, and a group opened by a handler starts with clean records. Copying the tail matters in particular, because GetRange returns a view that becomes invalid once items is modified.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, since Add compares it with zero and would then stop notifying without any sign. The reverse mistake, a group that is never closed, cannot be detected here, so callers should put EndUpdate in a finally block. The comments on the three handler fields also need a sentence, because they promise a notification at the moment of the change, which no longer holds inside a group.

Tests should pin down both worked sequences with the exact order of notifications, and check that GetCount reflects changes while a group is still open. They should also cover a nested pair that publishes only at the outer end, an empty group that publishes nothing, removal of an absent primitive inside a group, an equal primitive added next to an older one, and a handler that adds a primitive during publishing. A final check should confirm that an unmatched EndUpdate throws and that ungrouped calls still notify one by one.

@@ -4,17 +4,27 @@
 {
     /// <summary>
     /// Событие, которое возникает при добавлении нового примитива в коллекцию
+    /// (при групповом обновлении - после его завершения, если примитив остался в коллекции)
     /// </summary>
     internal AabbCollection AddedHandlers;
     /// <summary>
     /// Событие, которое возникает при удалении примитива из коллекции
+    /// (при групповом обновлении - после его завершения, если примитив не был добавлен в нем же)
     /// </summary>
     internal EntryCollection RemovedHandlers;
     /// <summary>
     /// Событие, которое возникает при очистке коллекции
+    /// (при групповом обновлении - один раз после его завершения)
     /// </summary>
     internal ItemCollection9 ClearedHandlers;
     private System.Collections.ArrayList items = new System.Collections.ArrayList();
+    // Глубина вложенности групповых обновлений; 0 - уведомления рассылаются сразу
+    private int updateDepth;
+    // Число примитивов в начале items, добавленных до начала группового обновления
+    private int settledCount;
+    // Удаления и очистка, о которых нужно уведомить по завершении обновления
+    private System.Collections.ArrayList pendingRemoved = new System.Collections.ArrayList();
+    private bool clearPending;
 
     internal ListenerCollection()
     {
@@ -30,7 +40,10 @@
     public void Add(EquatableKey primitive)
     {
         items.Add(primitive);
-        OnAdded(primitive);
+        if (updateDepth == 0)
+        {
+            OnAdded(primitive);
+        }
     }
 
     /// <summary>
@@ -39,8 +52,26 @@
     /// <param name="primitive">Примитив, удаляемый из коллекции</param>
     public void Remove(EquatableKey primitive)
     {
-        items.Remove(primitive);
-        OnRemoved(primitive);
+        if (updateDepth == 0)
+        {
+            items.Remove(primitive);
+            OnRemoved(primitive);
+            return;
+        }
+
+        int index = items.IndexOf(primitive);
+        if (index >= 0)
+        {
+            items.RemoveAt(index);
+            // Примитив добавлен в этом же обновлении, подписчики о нем не знают
+            if (index >= settledCount)
+            {
+                return;
+            }
+            settledCount--;
+        }
+
+        pendingRemoved.Add(primitive);
     }
 
     /// <summary>
@@ -49,7 +80,15 @@
     public void Clear()
     {
         items.Clear();
-        OnCleared();
+        if (updateDepth == 0)
+        {
+            OnCleared();
+            return;
+        }
+
+        pendingRemoved.Clear();
+        settledCount = 0;
+        clearPending = true;
     }
 
     /// <summary>
@@ -59,6 +98,37 @@
     public int GetCount()
     {
         return items.Count;
+    }
+
+    /// <summary>
+    /// Начинает групповое обновление (возможно, вложенное). Уведомления откладываются до вызова EndUpdate
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            settledCount = items.Count;
+        }
+
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Завершает групповое обновление. Завершение внешнего обновления рассылает уведомления
+    /// о его итогах: сначала об очистке, затем об удалениях и добавлениях
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndUpdate вызван без парного вызова BeginUpdate");
+        }
+
+        updateDepth--;
+        if (updateDepth == 0)
+        {
+            PublishPending();
+        }
     }
 
     /// <summary>
@@ -101,6 +171,30 @@
         return items.GetEnumerator();
     }
 
+    private void PublishPending()
+    {
+        // Итоги отделяются до рассылки, так как обработчик может сам изменить коллекцию
+        System.Collections.ArrayList added = new System.Collections.ArrayList(items.GetRange(settledCount, items.Count - settledCount));
+        System.Collections.ArrayList removed = pendingRemoved;
+        pendingRemoved = new System.Collections.ArrayList();
+
+        if (clearPending)
+        {
+            clearPending = false;
+            OnCleared();
+        }
+
+        foreach (EquatableKey primitive in removed)
+        {
+            OnRemoved(primitive);
+        }
+
+        foreach (EquatableKey primitive in added)
+        {
+            OnAdded(primitive);
+        }
+    }
+
     private void OnAdded(EquatableKey primitive)
     {
         if (AddedHandlers != null && AddedHandlers.Count != 0)
